EntityName fails with an index error when it is given an empty component array, so an effect entity that carries no components cannot be named in debug output. It should return a readable label saying there are no components. Labels for all non-empty arrays must stay the same.

EntityName walks the component array and, when nothing in it is an EffectId or Kind, falls back to the type name of components[0]. With an empty array the foreach body never runs, so control goes straight to that fallback, and the index read throws IndexOutOfRangeException. The doc comment states the expectation of at least one component, but nothing enforces it or offers a way out. An entity can plausibly be in that state: the context builds it with a bare new EffectEntity(), so it presumably holds nothing until components are added. A debug label is most useful exactly when an entity looks wrong, so throwing there is unhelpful.

I put the check at the fallback and not at the top of the method. The loop already copes with an empty array, and the only line that cannot is the index read, so the check belongs right beside it. Using FirstOrDefault would avoid the index error but still leave a null to turn into text. Returning an empty string would avoid the exception too, but a blank label in a log reads like a printing fault. A fixed word, NoComponents, says what is actually the case, and a named constant keeps it documented in one place.

For an empty array the present code throws, and the new code returns "NoComponents". For an array holding only a Destructed component, the present code returns "Destructed", and the new code returns the same, because the length is 1 and the index read still runs. Arrays with an EffectId or Kind return inside the loop and never reach the new check. A null array still throws at the foreach; I leave that alone, since it points to a mistake in the caller and not to an entity without components.

The doc comment has to change as well, because its demand for at least one component no longer holds. A test should pin the label for an empty array, and the first component's type name for a one-element array without EffectId or Kind.

@@ -60,8 +60,14 @@
     }
 
     /// <summary>
-    /// Expects at least one component, since the fallback reads components[0]. Array order matters:
-    /// for [Kind, EffectId] the Kind label is returned before EffectId is reached.
+    /// Label for an empty component array, which has no component type name to show.
+    /// </summary>
+    private const string NoComponentsLabel = "NoComponents";
+
+    /// <summary>
+    /// The array may be empty, in which case NoComponentsLabel is returned, but it must not be null.
+    /// Array order matters: for [Kind, EffectId] the Kind label is returned before EffectId is
+    /// reached.
     /// </summary>
     public string EntityName(IComponent[] components) {
         foreach (var component in components)
@@ -104,7 +110,11 @@
             return $"{baseName} (EffectId:{EffectId}) ";
         }
 
-        // Reached only when no component is an EffectId or Kind.
+        // Reached only when no component is an EffectId or Kind. That includes an empty array, as
+        // for an entity that has no components yet, where there is no first component to name.
+        if (components.Length == 0)
+            return NoComponentsLabel;
+
         return components[0].GetType().Name;
     }
 
